The score window loses track of its tooltips. It remembers only the last tooltip it showed. When a queued tooltip is on screen and a free-standing one appears after it, a stage retry or progress reset destroys only the free-standing one. The queued one stays up. Also, if a queued tooltip cannot be shown when its turn comes, the rest of the queue stalls until some other queued tooltip is requested. Retries and resets should clear every tooltip the window has put up, and a broken entry should not hold up the tooltips behind it.

The window has two ways of putting up a tooltip. ShowTooltip with addToStack goes through AddTooltipToStack. That either shows the tooltip at once with TryShowTooltipFromStack as its destroy callback, or appends it to tooltipsInStack while tooltipShown is true. Without addToStack it calls ShowTooltipInternal with a null callback. In all three type branches, ShowTooltipInternal starts by assigning tooltipCurrent = tooltipScript. So whichever tooltip was shown last, stacked or not, becomes the single reference RemoveTooltips knows about.

RemoveTooltips clears the queue and then calls DestroyTooltip on tooltipCurrent, and nothing else. Take a stacked tooltip A on screen, then an unstacked tooltip B shown over it. tooltipCurrent is B. On a stage retry, OnStageRetry calls RemoveTooltips. B is destroyed, A stays on screen, and tooltipShown stays true until A goes away by itself. Any stacked tooltip requested in the meantime waits behind a tooltip that belongs to the previous attempt. The same happens through ResetProgress. The class comment promises that retries and ResetProgress clear the tooltips, and today that holds only when the last tooltip shown is the only one still on screen.

There is also a stale reference. Nothing ever clears tooltipCurrent when an unstacked tooltip is destroyed, because only the stacked path has a destroy callback. After such a tooltip has gone back to the pool, tooltipCurrent still points at it. The Unity null check passes because pooling probably only deactivates the object and does not destroy it. A later RemoveTooltips then calls DestroyTooltip on an object sitting in the pool, which probably releases it a second time.

The second weakness is in TryShowTooltipFromStack. It first sets tooltipShown to false and then takes the front entry, hands it to ShowTooltipInternal, and removes it from the queue. ShowTooltipInternal can fail silently. The pool may return null, or the object may lack the expected script, in which case it is released. In both cases tooltipShown stays false, yet the method returns with the remaining entries still queued. Nothing calls TryShowTooltipFromStack again until a shown stacked tooltip is destroyed, and none is shown. Suppose the queue holds C and D, A is destroyed, and C's object lacks its script. C is dropped and D just sits there. When someone later adds a stacked tooltip E, tooltipShown is false, so E is shown at once, and D only appears after E. That is out of order and late.

For the first problem I want the window to know about every tooltip it has activated. I considered keeping tooltipCurrent and adding a second field for the stacked one. That covers exactly one stacked and one unstacked tooltip, but unstacked tooltips can pile up, because nothing stops several being shown in a row. A list is the natural shape. I replace tooltipCurrent with a readonly list, tooltipsActive. ShowTooltipInternal adds each tooltip to it after activating it, and the tooltip's own OnDestroyTooltip takes it out again. That also removes the stale reference, since a tooltip that has been destroyed and pooled no longer appears in the list. tooltipShown stays as it is, because it already means what the queue needs: a stacked tooltip with a chaining callback is on screen.

The subscription is the delicate part. ShowTooltipInternal already attaches callbacks with tooltipScript.OnDestroyTooltip += callback on each concrete script type, and callback is an Action. So I know the event accepts an Action on those types. I add a small helper, TrackTooltip, that takes the script as a GUITooltipObject. Assigning to tooltipCurrent shows the three types convert to that. The helper adds the script to the list and returns an Action that removes it. Each branch attaches that Action to its own tooltipScript.OnDestroyTooltip, the same way the chaining callback is attached. I avoid subscribing through the base type, because the file never does that.

I attach the tracking handler right after Activate and before the existing if (callback != null) block. If the destroy event runs handlers in subscription order, the destroyed tooltip has left the list by the time TryShowTooltipFromStack shows the next one. The handler never unsubscribes itself. The existing chaining callback does not either, which suggests the tooltip objects drop their handlers when recycled. If they do not, extra copies of the handler just call Remove on the same object again, and that is harmless. For the same reason TrackTooltip adds an instance only if it is not already in the list, so a recycled instance is never listed twice.

RemoveTooltips keeps its order: the queue is cleared first. Then it walks a copy of tooltipsActive made with ToList, which the file can already use through System.Linq, and calls DestroyTooltip on each entry that passes the Unity null check. The copy matters, because if destruction fires OnDestroyTooltip synchronously, the tracking handler edits the list during the walk. Afterwards the list is cleared. If some tooltip's destroy event fires later, for example after an outro, a second RemoveTooltips will not destroy it again, and the late handler's Remove is a no-op. When the stacked tooltip's destruction runs TryShowTooltipFromStack, the queue is already empty, as before.

With A stacked and B unstacked on a retry, the present lines destroy B and leave A. The new lines destroy both, and A's destruction reaches TryShowTooltipFromStack with an empty queue, so tooltipShown is reset to false. A new stacked tooltip after the retry then shows at once.

For the stall I rewrite TryShowTooltipFromStack as a loop. It resets tooltipShown and then, while tooltipShown is false and the queue is not empty, takes the front entry out of the queue and hands it to ShowTooltipInternal. A successful stacked show sets tooltipShown to true and ends the loop. A failed one leaves it false, so the next entry is tried. The entry is removed before it is shown rather than after. Otherwise a failing entry would be retried forever and the loop would never finish. Each pass shortens the queue by one, so the loop always ends. In the C and D example, C is dropped, D is shown immediately, and D's destruction continues the chain. A queue of only failing entries simply empties, with tooltipShown false, which is the same state as an empty queue today.

AddTooltipToStack needs no change. It still queues while tooltipShown is true and shows directly otherwise. A direct show that fails still loses that one tooltip, as it does now. Because the loop never leaves entries behind with tooltipShown false, a non-empty queue now always has a shown stacked tooltip in front of it.

I also fix the comments this makes false: the field comment, the comment on ShowTooltipInternal's shared pattern, the remark in ShowTooltip that unstacked tooltips replace tooltipCurrent, the explanations in RemoveTooltips and TryShowTooltipFromStack, and the class summary's promise about clearing tooltips. Nothing public changes. ShowTooltip, RemoveTooltips, ResetProgress and LargeTooltipPosition keep their signatures, and unstacked tooltips still appear immediately beside a stacked one.

A test should pin down four things. First, after a stacked and an unstacked tooltip are shown, RemoveTooltips calls DestroyTooltip on both. Second, after an unstacked tooltip has been destroyed, a later RemoveTooltips does not call DestroyTooltip on it again. Third, with two queued tooltips where the first cannot be obtained from the pool, destroying the visible stacked tooltip shows the second. Fourth, a retry with only unstacked tooltips on screen leaves tooltipShown false, so the next stacked request shows at once.

@@ -5,8 +5,9 @@
  * stacked ones appear one at a time. ShowWindow loads the star thresholds and resets bar, stars
  * and toy before the first refresh; UpdateProgress then starts a coroutine that moves the bar
  * toward a target derived from yummies and stars. Stacked tooltips chain through OnDestroyTooltip,
- * so each destroyed tooltip shows the next queued one. Stage retries and ResetProgress clear the
- * score visuals, stars and tooltips.
+ * so each destroyed tooltip shows the next queued one that can actually be shown. Every tooltip
+ * the window activates is tracked, so stage retries and ResetProgress clear the score visuals,
+ * stars and all tooltips, stacked or not.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,11 @@
 
     public UISlider progressBar;
     /// <summary>
-    /// The tooltip last shown, kept so RemoveTooltips can destroy it; tooltipShown is true only
-    /// while a stacked tooltip with a chaining callback is on screen.
-    /// </summary>
-    private GUITooltipObject tooltipCurrent;
+    /// Every tooltip this window has activated and not yet seen destroyed, stacked or not, so
+    /// RemoveTooltips can destroy all of them; tooltipShown is true only while a stacked tooltip
+    /// with a chaining callback is on screen.
+    /// </summary>
+    private readonly List<GUITooltipObject> tooltipsActive = new List<GUITooltipObject>();
     private bool tooltipShown;
     /// <summary>
     /// Score value currently printed, which trails the gamer's real score while it counts up.
@@ -226,16 +228,19 @@
     private void TryShowTooltipFromStack()
     {
         // Runs as the destroy callback of the previous stacked tooltip, so it first clears the
-        // shown state; with an empty queue nothing more is shown.
-        tooltipCurrent = null;
+        // shown state; queued tooltips are then tried front first until one actually appears,
+        // so an entry that cannot be shown no longer stalls the ones behind it. With an empty
+        // queue nothing more is shown.
         tooltipShown = false;
 
-        if (tooltipsInStack.Count == 0)
-            return;
-        StageTooltip tooltip = tooltipsInStack.First();
-        ShowTooltipInternal(tooltip, TryShowTooltipFromStack);
-        // The tooltip is removed only after it has been handed to ShowTooltipInternal.
-        tooltipsInStack.RemoveAt(0);
+        while (!tooltipShown && tooltipsInStack.Count > 0)
+        {
+            StageTooltip tooltip = tooltipsInStack.First();
+            // The tooltip leaves the queue before it is shown, so a failed show drops it instead
+            // of trying it again forever.
+            tooltipsInStack.RemoveAt(0);
+            ShowTooltipInternal(tooltip, TryShowTooltipFromStack);
+        }
     }
 
     private void AddTooltipToStack(StageTooltip tooltip)//never delete show called one
@@ -262,11 +267,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds an activated tooltip to tooltipsActive and returns the handler that takes it out
+    /// again, to be attached to the tooltip's OnDestroyTooltip ahead of any chaining callback.
+    /// A pooled instance that comes back is listed only once, and running the handler more than
+    /// once is harmless.
+    /// </summary>
+    private Action TrackTooltip(GUITooltipObject tooltipScript)
+    {
+        if (!tooltipsActive.Contains(tooltipScript))
+        {
+            tooltipsActive.Add(tooltipScript);
+        }
+        return () =>
+        {
+            tooltipsActive.Remove(tooltipScript);
+        };
+    }
+
     private void ShowTooltipInternal(StageTooltip tooltip, Action callback)
     {
         // All three tooltip types follow one pattern: fetch the matching script, flatten the
-        // position's z to 0, set it up under this window and activate it; a pooled object lacking
-        // the expected script is released back to the pool.
+        // position's z to 0, set it up under this window, activate it and track it until it is
+        // destroyed; a pooled object lacking the expected script is released back to the pool.
         GameObject tooltipObj = PoolController.GetInstance(AssetController.Load(tooltip.prefabName));
         if (tooltipObj != null)
         {
@@ -277,10 +300,12 @@
                     GUITooltipObject tooltipScript = tooltipObj.GetComponent<GUITooltipObject>();
                     if (tooltipScript != null)
                     {
-                        tooltipCurrent = tooltipScript;
                         tooltip.position.z = 0f;
                         tooltipScript.SetupScript(instance.transform, tooltip.message, tooltip.position);
                         tooltipScript.Activate();
+                        // Tracking is attached before any chaining callback, so by the time the
+                        // next queued tooltip is shown this one has left the tracked list.
+                        tooltipScript.OnDestroyTooltip += TrackTooltip(tooltipScript);
                         
                         // Only callers that pass a callback mark the tooltip as shown and chain
                         // the queue; with a null callback it is displayed without affecting the
@@ -302,10 +327,10 @@
                     GUITooltipImageObject tooltipScript = tooltipObj.GetComponent<GUITooltipImageObject>();
                     if (tooltipScript != null)
                     {
-                        tooltipCurrent = tooltipScript;
                         tooltip.position.z = 0f;
                         tooltipScript.SetupScript(instance.transform, tooltip.message, tooltip.position, tooltip.imageName);
                         tooltipScript.Activate();
+                        tooltipScript.OnDestroyTooltip += TrackTooltip(tooltipScript);
                         
                         if (callback != null)
                         {
@@ -324,10 +349,10 @@
                     GUITooltipTwoLinesObject tooltipScript = tooltipObj.GetComponent<GUITooltipTwoLinesObject>();
                     if (tooltipScript != null)
                     {
-                        tooltipCurrent = tooltipScript;
                         tooltip.position.z = 0f;
                         tooltipScript.SetupScript(instance.transform, tooltip.message, tooltip.message2, tooltip.position);
                         tooltipScript.Activate();
+                        tooltipScript.OnDestroyTooltip += TrackTooltip(tooltipScript);
                         
                         if (callback != null)
                         {
@@ -350,8 +375,8 @@
         if (tooltip == null || !tooltip.IsValid)
             return;
 
-        // Unstacked tooltips appear immediately beside any stacked one and replace the
-        // tooltipCurrent reference.
+        // Unstacked tooltips appear immediately beside any stacked one and are tracked alongside
+        // it, without touching the queue.
         if (addToStack)
         {
             instance.AddTooltipToStack(tooltip);
@@ -364,12 +389,20 @@
 
     public static void RemoveTooltips()
     {
-        // The queue is cleared before the current tooltip is destroyed, so if that destruction
-        // runs TryShowTooltipFromStack it finds nothing left to show.
+        // The queue is cleared before any tooltip is destroyed, so if the stacked one's
+        // destruction runs TryShowTooltipFromStack it finds nothing left to show.
         if (instance.tooltipsInStack.Count > 0)
             instance.tooltipsInStack.Clear();
-        if (instance.tooltipCurrent != null)
-            instance.tooltipCurrent.DestroyTooltip();
+        // Every tracked tooltip is destroyed, stacked or not; a copy is walked because each
+        // destruction may remove its tooltip from the list through the handler from TrackTooltip.
+        foreach (GUITooltipObject tooltipScript in instance.tooltipsActive.ToList())
+        {
+            if (tooltipScript != null)
+                tooltipScript.DestroyTooltip();
+        }
+        // Tooltips whose destruction completes later are dropped as well, so a second call does
+        // not destroy them again.
+        instance.tooltipsActive.Clear();
     }
  
     public static Vector3 LargeTooltipPosition
